When several views resolve to the same output name under the naming template, the per-view PDF export silently overwrites. Each later view replaces the earlier file, and only the last one survives. Sharing a name happens easily with a template that has no view-specific token, or with names that sanitise to the same text. The DWG rename handles the same clash differently: it leaves the file under Revit's own name. Every exported view should end up in its own file, named by the template, with a " (2)", " (3)" … suffix when a name is already taken. Nothing should be lost or left unrenamed.

In the per-view PDF pass, each printable view gets its name from `ViewFilenameFormatter.Resolve(opts.NamingTemplate, view, doc)`. That name goes into `pdfOpts.FileName`, and then `doc.Export` runs against the shared `runFolder`. Nothing compares that name with the names already written in the same loop. The comment above it says so outright: two views whose names resolve to the same text get the same file name, and the later export writes to the earlier one's target. Because `StopOnError` is false and the loop swallows exceptions, the user gets no signal at all. The folder simply holds fewer PDFs than views were selected.

The DWG side has the same root cause but a different symptom. `RenameExportedDwgs` computes `target` from the template. If `File.Exists(targetPath)` is true, it skips the move, to avoid clobbering. That is safe, but with colliding names only the first view to claim its file gets the template name. The rest stay under Revit's "<project> - <type> - <name>.dwg" naming. The two formats disagree, and neither gives the user one correctly named file per view.

Collisions are not exotic. A template with no view token is one cause, such as a fixed project code. Another is names that differ only in characters the formatter probably strips or replaces. So a template that works fine for the combined PDF yields exactly one per-view PDF, or one renamed DWG.

The fix is a single rule for both formats. When a resolved name is taken, either by an earlier view of the same pass or by a file already in the run folder, the code appends " (2)", then " (3)", and so on, until the name is free. This is the convention Windows Explorer uses, so users will read it at a glance. I will put it in one private helper that returns a name without extension, given the folder, the base name, the extension and a set of names already used. Both passes call it, so they cannot drift apart.

I considered two narrower alternatives. One is to skip the later views in the PDF pass, mirroring the DWG behaviour. That avoids overwriting but still loses output, which is the actual complaint. The other is to append the view id instead of a counter. That guarantees uniqueness, but it changes the name even for views that never collide, and the ids mean nothing to the user. A counter that appears only on collision leaves every non-colliding name exactly as today.

Why keep an in-memory set as well as checking `File.Exists`? `File.Exists` returns false for any failure, not just a missing file: an overlong path, an access problem on a network share, an invalid name. Relying on it alone would make collision handling depend on file-system quirks. The set, compared with `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive, makes collisions within one run deterministic. The `File.Exists` check still protects files that were in the folder before the pass. The set stores names with their extension, so the helper stays format-agnostic.

In the PDF loop, I record a name in the set only after `doc.Export` returns normally. If a view throws, it does not reserve a name, so the next view with the same text can take the plain name rather than a "(2)" with no "(1)" beside it. If a failing export did leave a partial file behind, the `File.Exists` check still steers the next view away from it. Revit appends ".pdf" itself, as the existing comment says, so the extension I pass to the helper is ".pdf" and `FileName` stays extension-less.

The DWG rename needs a little more care because of the case where the file already has the right name. Today, if `source` equals `targetPath` the loop just continues. After the change, I compute the plain template target first. If Revit's file already sits there, I reserve that name and leave the file alone. I must do this before calling the helper, because `File.Exists` is true for the source itself, and the helper would otherwise invent a needless "(2)". Only when the plain target differs from the source do I ask the helper for a free name, move the file, and record the name.

The existing `File.Exists(targetPath)` guard stays, and its comment changes. The helper gives up after a fixed number of suffixes and returns the plain name. In that pathological case the guard still refuses to clobber, and the file keeps Revit's name as it does today. I put that bound in a private constant at the top of the class rather than leaving a bare number in the loop.

One consequence for DWG is that the suffix order follows the claiming order, which is views sorted by descending name length. It does not follow the input order. I accept that: the ordering exists to stop "Level 1" stealing the file of "Level 10", and I don't want to disturb it. An unclaimed Revit-named DWG that happens to equal a later view's target is also protected by `File.Exists`, so that later view simply takes a suffix instead.

Take the template "PRJ-001", containing no tokens, with three printable views. Under the present lines, the per-view PDF pass writes "PRJ-001.pdf" three times and the folder ends with one PDF, the last view's. The DWG rename moves the first claimed file to "PRJ-001.dwg". The other two remain as something like "Project - Floor Plan - Level 1.dwg". Under the new lines, the PDFs are "PRJ-001.pdf", "PRJ-001 (2).pdf" and "PRJ-001 (3).pdf". The DWGs are "PRJ-001.dwg", "PRJ-001 (2).dwg" and "PRJ-001 (3).dwg". With the template "{Name}" and distinct view names, nothing collides, and every name is exactly what it is today.

The combined PDF path does not change. It writes one file per run into a freshly created folder and returns before the per-view loop. `PrintViews` still returns the run folder. Its signature, the options it reads and the set of views exported stay as they are, so existing callers compile and behave the same apart from the file names on collision. I will update the class summary and the comments that currently promise overwriting or skipping, since those statements become false.

A test should run the per-view PDF export with a template that has no view token over at least two views. It should assert one PDF per view with the suffixed names. The same should be done for DWG, asserting that no file is left under Revit's naming. A case-only difference between two resolved names is worth pinning, as is a pre-existing file in the folder with the plain name, which must survive untouched. A regression case with `{Name}` and distinct views should confirm that no suffix appears.

@@ -10,10 +10,17 @@
 
 namespace VELDELIA.RevitServices
 {
-    /// <summary>Exports Revit views to PDF (combined or per view) and/or DWG into an export folder.</summary>
+    /// <summary>
+    /// Exports Revit views to PDF (combined or per view) and/or DWG into an export folder. When several views
+    /// resolve to the same file name, later ones get a " (2)", " (3)" … suffix instead of overwriting or being
+    /// left under Revit's own naming.
+    /// </summary>
     public class PrintViewService : IPrintViewService
     {
         private readonly IFileSystemService _fs;
+
+        // Upper bound for the " (n)" suffix search when a resolved file name is already taken.
+        private const int MaxDuplicateSuffix = 1000;
 
         public PrintViewService(IFileSystemService fs)
         {
@@ -85,16 +92,25 @@
 
             // Per-view pass: export one view at a time with its own FileName token resolved. Using the Document.Export overload with
             // a resolved filename — Revit uses the filename verbatim in that overload — is what actually honours "{Name}".
+            // Names written so far in this pass, compared case-insensitively as the file system does, so two
+            // views whose names resolve to the same text each get their own file.
+            var usedPdfNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var view in printable)
             {
                 try
                 {
-                    // Two views whose names resolve to the same text get the same file name, so
-                    // the later export writes to the earlier one's target.
-                    var resolvedName = ViewFilenameFormatter.Resolve(opts.NamingTemplate, view, doc);
+                    // A name already taken in this pass or in the folder gets a " (2)", " (3)" … suffix, so the
+                    // later export no longer overwrites the earlier one's file.
+                    var resolvedName = MakeUniqueFileName(
+                        runFolder,
+                        ViewFilenameFormatter.Resolve(opts.NamingTemplate, view, doc),
+                        ".pdf",
+                        usedPdfNames);
                     pdfOpts.Combine = true;                 // The API still wants Combine=true for per-FileName export
                     pdfOpts.FileName = resolvedName;        // Revit appends the extension itself
                     doc.Export(runFolder, new List<ElementId> { new ElementId(view.Id) }, pdfOpts);
+                    // Reserve the name only once the export went through, so a failed view frees it again.
+                    usedPdfNames.Add(resolvedName + ".pdf");
                 }
                 catch
                 {
@@ -313,6 +329,10 @@
             // using the user's template; unclaimed files are left as Revit wrote them.
             var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+            // Target names handed out in this pass, so views whose template resolves to the same text are
+            // numbered rather than left under Revit's name.
+            var usedDwgNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Longer view names claim their files first, so "Level 1" cannot take the file of
             // "Level 10" whatever order the folder lists its files in.
             foreach (var view in views.OrderByDescending(v => (v.Name ?? string.Empty).Length))
@@ -333,14 +353,27 @@
                     // The file is claimed before the rename is attempted, so a failed or skipped
                     // move still takes it out of the pool for later views.
                     claimed.Add(source);
-                    var target     = ViewFilenameFormatter.Resolve(template, view, doc) + ".dwg";
-                    var targetPath = Path.Combine(runFolder, target);
-
-                    if (string.Equals(source, targetPath, StringComparison.OrdinalIgnoreCase)) continue;
-                    // If the target name is already taken, the file keeps Revit's own name.
+                    var baseTarget     = ViewFilenameFormatter.Resolve(template, view, doc);
+                    var baseTargetPath = Path.Combine(runFolder, baseTarget + ".dwg");
+
+                    // Revit's own name already matches the template: keep the file and reserve its name. This is
+                    // checked before the suffix search, which would otherwise see the source itself as a clash.
+                    if (string.Equals(source, baseTargetPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        usedDwgNames.Add(baseTarget + ".dwg");
+                        continue;
+                    }
+
+                    // A name taken by an earlier view of this pass or by a file already in the folder gets a
+                    // " (2)", " (3)" … suffix; numbering follows the claiming order above.
+                    var target     = MakeUniqueFileName(runFolder, baseTarget, ".dwg", usedDwgNames);
+                    var targetPath = Path.Combine(runFolder, target + ".dwg");
+
+                    // Only reachable once every suffix is used up: then the file keeps Revit's own name.
                     if (File.Exists(targetPath)) continue; // Don't clobber an existing user file.
 
                     File.Move(source, targetPath);
+                    usedDwgNames.Add(target + ".dwg");
                 }
                 catch
                 {
@@ -348,5 +381,31 @@
                 }
             }
         }
+
+        // ---------- Naming ----------
+
+        /// <summary>
+        /// Returns <paramref name="baseName"/> when neither <paramref name="used"/> nor the folder already holds a
+        /// file of that name with <paramref name="extension"/>; otherwise appends " (2)", " (3)" and so on until a
+        /// free name is found. The result carries no extension. If every suffix up to the limit is taken, the
+        /// plain name is returned and the caller's own collision handling applies.
+        /// </summary>
+        private static string MakeUniqueFileName(string folder, string baseName, string extension, ISet<string> used)
+        {
+            if (IsFreeFileName(folder, baseName, extension, used)) return baseName;
+
+            for (var n = 2; n <= MaxDuplicateSuffix; n++)
+            {
+                var candidate = $"{baseName} ({n})";
+                if (IsFreeFileName(folder, candidate, extension, used)) return candidate;
+            }
+
+            return baseName;
+        }
+
+        // The set catches names from this run even when File.Exists cannot see them; the file check protects
+        // files that were already in the folder before the pass.
+        private static bool IsFreeFileName(string folder, string name, string extension, ISet<string> used) =>
+            !used.Contains(name + extension) && !File.Exists(Path.Combine(folder, name + extension));
     }
 }
